When the replication recycler is present but reports itself disabled, every commit is still serialized into the shared buffer, and the result is then thrown away unused. With replication switched off, writes should cost the same as having no recycler: the record should not be serialized and nothing should be handed over. Commits with an enabled recycler, or with no recycler, should behave exactly as today.

In WriteLog the decision to serialize rests only on whether GetRecycler() returns something. If it does, log.ToStream(buffer) runs, the pages are saved, and only then is the recycler asked whether it is enabled: for an IBoxRecycler3, Enabled() is checked inside the later block, and a false answer skips the copy and OnReceived. So a disabled recycler still pays for serialization on every commit. The comment above the ToStream call even says the record is serialized only when a recycler will consume it, which a disabled recycler does not.

The fix is to settle "is there a recycler that will take this record" once, before anything is serialized. I add a small static helper, IsRecyclerEnabled, that returns false for null, true for a recycler that is not an IBoxRecycler3, and otherwise the result of Enabled(). WriteLog asks it right after GetRecycler() and, when it returns false, sets the local recycler to null. The two existing null checks then cover both cases, and the nested Enabled() test inside the second block goes away. I considered just repeating the IBoxRecycler3 cast-and-call before ToStream, but that would call Enabled() twice per commit and the two answers could disagree; one evaluation held in the local keeps serialization and hand-over consistent with each other.

Examples: with a plain IBoxRecycler, today the record is serialized, saved, copied if log.Buffer is null, and passed to OnReceived; afterwards the same happens. With no recycler, nothing is serialized and only Save runs, both before and after. With an IBoxRecycler3 whose Enabled() returns false, today ToStream runs, Save runs, and OnReceived is skipped; afterwards ToStream is skipped, Save runs, and OnReceived is still skipped. With Enabled() true the flow is the same as before.

One difference in timing: Enabled() is now asked before m_File.Save instead of after it. A recycler that switches state while pages are being saved will now be judged by its state at the start of the write. That is arguably more coherent, because the serialized bytes and the hand-over come from one decision. The m_Recycler2 OnReceiving and OnFlushed calls are left outside this decision and still fire for every commit when m_Recycler2 is set, so the receiving/flushed bracketing is unchanged. GetBuffer() is still called, and when the record is not serialized the shared buffer is simply left untouched, as it already is with no recycler. ToStream probably has no side effect beyond filling the buffer that a disabled path would need, but that still has to be checked on CommitRecord.

A test should pin down that a disabled IBoxRecycler3 gets Enabled() called exactly once per WriteLog, never gets OnReceived, and that the buffer stays empty. It should also check that an enabled IBoxRecycler3 and a plain IBoxRecycler still receive data equal to the serialized record, including the copy path when log.Buffer is null.

@@ -59,6 +59,17 @@
             m_File = DisposeHelper.SafeDispose(m_File);
         }
 
+        // A recycler that is not an IBoxRecycler3 counts as enabled; a missing recycler does not.
+        static bool IsRecyclerEnabled(lanlaNix.LocalServer.Replication.IBoxRecycler recycler)
+        {
+            if (recycler == null)
+            {
+                return false;
+            }
+            lanlaNix.LocalServer.Replication.IBoxRecycler3 recycler3 = recycler as lanlaNix.LocalServer.Replication.IBoxRecycler3;
+            return recycler3 == null || recycler3.Enabled();
+        }
+
         public override bool TryRead(FileAddress key)
         {
             return m_File.TryRead(key);
@@ -85,9 +96,15 @@
                 m_Recycler2.OnReceiving(log.ReplicationSocket);
             }
             lanlaNix.LocalServer.Replication.IBoxRecycler recycler = GetRecycler();
+            // A recycler that reports itself disabled is treated like no recycler at all; the
+            // decision is taken once, before serialization, so both steps agree.
+            if (!IsRecyclerEnabled(recycler))
+            {
+                recycler = null;
+            }
             ByteArrayBuffer buffer = GetBuffer();
-            // The record is serialized into the shared buffer only when a recycler will consume
-            // it; without one the buffer is left untouched.
+            // The record is serialized into the shared buffer only when an enabled recycler will
+            // consume it; otherwise the buffer is left untouched.
             if (recycler != null)
             {
                 log.ToStream(buffer);
@@ -96,21 +113,17 @@
             lanlaNix.LocalServer.Replication.BoxData boxData = null;
             if (recycler != null)
             {
-                // A recycler that is not an IBoxRecycler3 counts as enabled.
-                if (recycler is lanlaNix.LocalServer.Replication.IBoxRecycler3 ? ((lanlaNix.LocalServer.Replication.IBoxRecycler3)recycler).Enabled() : true)
+                byte[] data = log.Buffer;
+                // When the record carries no byte array of its own, the first buffer.Length
+                // bytes are copied out, because the shared buffer is overwritten by the next
+                // serialization.
+                if (data == null)
                 {
-                    byte[] data = log.Buffer;
-                    // When the record carries no byte array of its own, the first buffer.Length
-                    // bytes are copied out, because the shared buffer is overwritten by the next
-                    // serialization.
-                    if (data == null)
-                    {
-                        data = new byte[buffer.Length];
-                        Buffer.BlockCopy(buffer.GetBuffer(), 0, data, 0, data.Length);
-                    }
-                    boxData = lanlaNix.LocalServer.Replication.BoxData.Create(data);
-                    recycler.OnReceived(log.ReplicationSocket, boxData, true);
+                    data = new byte[buffer.Length];
+                    Buffer.BlockCopy(buffer.GetBuffer(), 0, data, 0, data.Length);
                 }
+                boxData = lanlaNix.LocalServer.Replication.BoxData.Create(data);
+                recycler.OnReceived(log.ReplicationSocket, boxData, true);
             }
             if (m_Recycler2 != null)
             {
